In SingleStatusWindow, the joining monster's card and the leaving monster's card show the same things: a face icon, name, tribe, group and five stats. The window nevertheless spells out that layout and the way it is filled twice, once per card. Any change to a label or a stat has to be made identically in both places, and a slip leaves the two cards disagreeing. We want the card contents described and filled in one place. Both cards must look as they do today, the recorded farewell monster ID must keep working, and callers should need no changes.

This window shows two status cards, one for a monster that joins and one for a monster that leaves. SetJoinMonster and SetFareWellMonster do the same job on different children of the window prefab: they set the face sprite, put three strings on three labels and put five numbers on five more. Apart from which child they reach for, which enum they index with and the line in SetFareWellMonster that first stores the ID, the two bodies match line for line.

The duplication starts in the enums. JoinIndex and FareWellIndex both declare SpriteFace as 0 and then LabelName through LabelNimbleness as 0 to 7, in the same order. Nothing ties the two together except a comment saying the layout is the same. If someone inserts a label into one and forgets the other, the compiler accepts it, and one card quietly writes its stats onto the wrong labels.

The bodies carry the same risk. Each pairs a label with a tag slot and a profile field by hand, so there are sixteen pairings to keep right where eight would do. Swapping attack and defence on one card, or giving speed the wrong slot there, still compiles and only shows when somebody looks at that card. A player choosing between the two monsters depends on the cards being comparable, so that is the mistake worth making impossible.

I want a single private method that takes a card and a monster ID and does all the writing. I call it FillCard, and the two public setters become thin wrappers that choose the child. SetFareWellMonster keeps its one real difference, which is storing the ID in FareWellMonsterId before anything else happens. That order matters, because the stored ID should be current even if filling the card then fails, just as it is now.

For the indices, I keep one enum for what both cards contain and name it CardIndex. It holds the sprite slot and the eight label slots with their present values. JoinIndex stays, but only for the four tweens that belong to the join child. The values still repeat inside CardIndex, since SpriteFace and LabelName are both 0, so its comment has to say that one indexes spriteList and the others textList.

FareWellIndex then has nothing left but Tween1 to Tween4. Those names say no more than the numbers do, and MoveFareWellMonsterToCenter takes a raw int anyway, so I don't keep an enum for them. The one useful fact they carry is that there are four tweens, and I move that into the comment on the method that takes the index. The method itself still does no range check, and an index outside that range fails as it does today.

One alternative is to keep both enums and pass a flag to the shared method so it can pick between them. That would merge the bodies but leave two layouts to keep in step, which is half of the problem. Another is to drive the filling from a table of label, slot and field. With eight fields of two kinds, a table needs delegates or a switch and reads worse than eight plain calls, so I prefer the plain calls.

The lookup of a child through windowPrefabTag.prefabChildList with a cast is also written out everywhere, in the setters and again in the show and move methods. Once the setters need it as an argument, a small GetCard helper that takes a ListIndex is the natural way to say it, and I use it in the four tween methods too. One caution belongs in its comment: ListIndex also contains TweenFareWellBar, which is 0 like ChildJoin, so passing that by mistake would silently return the join card.

Take SetJoinMonster(7) for a monster with 30 HP, 12 MP, 9 attack, 8 defence and 5 speed. Today the HP label is textList[3] on child 0 and receives 30 in value slot 0, and the speed label is textList[7] and receives 5 in value slot 4. Through FillCard, the card is still child 0, LabelHp is still 3, LabelNimbleness is still 7, and the slots are still 0 and 4, so the same numbers land on the same labels.

SetFareWellMonster(7) gives the same picture on child 1, and FareWellMonsterId reads 7 afterwards both before and after the rewrite. The after-battle flow uses that property to delete the chosen monster from the stock, so it has to hold the ID that was last set, and it does.

The one thing that does shift inside is how often the profile is fetched. At present each setter calls GetMonsterProfile(monsterId, true) eight times, once per field; FillCard calls it once and reads all eight fields from the result. The arguments never vary, so the values should be identical provided the method is a plain lookup, which it probably is. That is worth confirming, because a method that counted its calls or rolled something on each one would behave differently.

I declare the profile with var, since these lines never name its type and the field names are all the method needs. The icon still comes first, from the static GetMonsterIconNameFromMonsterId, and only then is _teamInfo touched. So if SetTeamInfomation has not been called, the sprite name changes and the null dereference follows, exactly as happens now. The comments that describe who reads _teamInfo need to point at FillCard, because the setters no longer do it directly.

The tween methods must not change in effect. ShowJoinMonster still plays TweenToCenter, which is 2, and MoveJoinMonsterToTop still plays TweenToTop, which is 3, because the tween entries keep their positions in JoinIndex. ShowFareWellMonster still toggles the farewell child's active state, and MoveFareWellMonsterToCenter still resets its tween before playing it. Public names and signatures all stay, so callers compile as they are.

A test worth having fills both cards for one monster and checks that all eight labels and the sprite name agree between them, with a distinct value for every stat so a swapped pair cannot hide. A second should fill the cards with two different monsters and check that the farewell ID is the second one and that the join card's sprite is untouched by the farewell call. Since both cards use the same tag slots, it is also worth looking at the labels on both after the second fill, though that sharing is already how the window works.

@@ -1,7 +1,8 @@
 /*
  * Shows status cards for a monster joining the team and for one leaving it, using a join child
  * prefab and a farewell child prefab inside one window. SetTeamInfomation must be called first,
- * because both Set methods read name, tribe, group and five stats from the stored team info.
+ * because both Set methods fill their card through FillCard, which reads name, tribe, group and
+ * five stats from the stored team info.
  * SetFareWellMonster also records the monster ID, which callers read back through
  * FareWellMonsterId. The Show and Move methods only play tweens or toggle the farewell child, and
  * Dispose drops the team info after the base cleanup.
@@ -12,8 +13,8 @@
 public class SingleStatusWindow :GUIDelayWindow
 {
 	/// <summary>
-	/// Values repeat because these entries index three separate lists on the join child: tweens 0
-	/// to 3, the single face sprite at 0, and text labels 0 to 7.
+	/// Tween slots 0 to 3 on the join child. What a card displays is indexed by CardIndex, which
+	/// both children share.
 	/// </summary>
 	private enum JoinIndex
 	{
@@ -21,29 +22,14 @@
 		TweenToTopUpper,
 		TweenToCenter,
 		TweenToTop,
-		
-		SpriteFace = 0,
-		LabelName = 0,
-		LabelMonsterName,
-		LabelSystem,
-		LabelHp,
-		LabelMp,
-		LabelAttack,
-		LabelDefense,
-		LabelNimbleness,
 	}
 	
 	/// <summary>
-	/// Same layout as JoinIndex, applied to the farewell child; MoveFareWellMonsterToCenter takes a
-	/// raw tween index instead of these names.
+	/// Layout common to the join and farewell cards. Values repeat because SpriteFace indexes a
+	/// card's spriteList, while the labels index its textList from 0 to 7.
 	/// </summary>
-	private enum FareWellIndex
+	private enum CardIndex
 	{
-		Tween1 = 0,
-		Tween2,
-		Tween3,
-		Tween4,
-		
 		SpriteFace = 0,
 		LabelName = 0,
 		LabelMonsterName,
@@ -68,8 +54,8 @@
 	}
 	
 	/// <summary>
-	/// Set by SetTeamInfomation and cleared by Dispose; both Set methods dereference it, so it must
-	/// be non-null when either runs.
+	/// Set by SetTeamInfomation and cleared by Dispose; FillCard dereferences it, so it must be
+	/// non-null when SetJoinMonster or SetFareWellMonster runs.
 	/// </summary>
 	private TeamInfomation _teamInfo = null;
 	/// <summary>
@@ -99,32 +85,11 @@
 	}
 	
 	/// <summary>
-	/// Fills the join card. The icon sprite comes from the monster ID, then three string tags
-	/// (name, tribe and group in slots 0 to 2) and five value tags (HP, MP, attack, defence and
-	/// speed in slots 0 to 4), each slot on its own label. The profile is fetched again for every
-	/// field with the same arguments.
+	/// Fills the join card; FillCard decides what goes on which label.
 	/// </summary>
 	public void SetJoinMonster(int monsterId)
 	{
-		UISprite moSprite = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].spriteList[(int)JoinIndex.SpriteFace];
-		moSprite.spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(monsterId);
-		UILabel textName = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelName];
-		UILabel textMonsterName = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelMonsterName];
-		UILabel textSystem = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelSystem];
-		SetTagString(textName      , 0, _teamInfo.GetMonsterProfile(monsterId, true).name, true);
-		SetTagString(textMonsterName , 1, _teamInfo.GetMonsterProfile(monsterId, true).tribeName, true);
-		SetTagString(textSystem , 2, _teamInfo.GetMonsterProfile(monsterId, true).groupName, true);
-		
-		UILabel textHp         = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelHp];
-		UILabel textMp         = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelMp];
-		UILabel textAttack     = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelAttack];
-		UILabel textDefense    = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelDefense];
-		UILabel textNimbleness = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin].textList[(int)JoinIndex.LabelNimbleness];
-		SetTagValue(textHp        , 0, _teamInfo.GetMonsterProfile(monsterId, true).hp, true);
-		SetTagValue(textMp        , 1, _teamInfo.GetMonsterProfile(monsterId, true).mp, true);
-		SetTagValue(textAttack    , 2, _teamInfo.GetMonsterProfile(monsterId, true).attack, true);
-		SetTagValue(textDefense   , 3, _teamInfo.GetMonsterProfile(monsterId, true).defence, true);
-		SetTagValue(textNimbleness, 4, _teamInfo.GetMonsterProfile(monsterId, true).speed, true);
+		FillCard(GetCard(ListIndex.ChildJoin), monsterId);
 	}
 	
 	/// <summary>
@@ -135,25 +100,37 @@
 	{
 		FareWellMonsterId = monsterId;
 		
-		UISprite moSprite = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].spriteList[(int)FareWellIndex.SpriteFace];
-		moSprite.spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(monsterId);
-		UILabel textName = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelName];
-		UILabel textMonsterName = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelMonsterName];
-		UILabel textSystem = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelSystem];
-		SetTagString(textName      , 0, _teamInfo.GetMonsterProfile(monsterId, true).name, true);
-		SetTagString(textMonsterName , 1, _teamInfo.GetMonsterProfile(monsterId, true).tribeName, true);
-		SetTagString(textSystem , 2, _teamInfo.GetMonsterProfile(monsterId, true).groupName, true);
+		FillCard(GetCard(ListIndex.ChildFareWell), monsterId);
+	}
+	
+	/// <summary>
+	/// Writes one monster onto one card. The icon sprite comes from the monster ID, then three
+	/// string tags (name, tribe and group in slots 0 to 2) and five value tags (HP, MP, attack,
+	/// defence and speed in slots 0 to 4) come from its profile, each slot on its own label.
+	/// </summary>
+	private void FillCard(PrefabChildTag card, int monsterId)
+	{
+		card.spriteList[(int)CardIndex.SpriteFace].spriteName = TeamInfomation.GetMonsterIconNameFromMonsterId(monsterId);
 		
-		UILabel textHp         = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelHp];
-		UILabel textMp         = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelMp];
-		UILabel textAttack     = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelAttack];
-		UILabel textDefense    = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelDefense];
-		UILabel textNimbleness = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell].textList[(int)FareWellIndex.LabelNimbleness];
-		SetTagValue(textHp        , 0, _teamInfo.GetMonsterProfile(monsterId, true).hp, true);
-		SetTagValue(textMp        , 1, _teamInfo.GetMonsterProfile(monsterId, true).mp, true);
-		SetTagValue(textAttack    , 2, _teamInfo.GetMonsterProfile(monsterId, true).attack, true);
-		SetTagValue(textDefense   , 3, _teamInfo.GetMonsterProfile(monsterId, true).defence, true);
-		SetTagValue(textNimbleness, 4, _teamInfo.GetMonsterProfile(monsterId, true).speed, true);
+		var profile = _teamInfo.GetMonsterProfile(monsterId, true);
+		SetTagString(card.textList[(int)CardIndex.LabelName]       , 0, profile.name, true);
+		SetTagString(card.textList[(int)CardIndex.LabelMonsterName], 1, profile.tribeName, true);
+		SetTagString(card.textList[(int)CardIndex.LabelSystem]     , 2, profile.groupName, true);
+		
+		SetTagValue(card.textList[(int)CardIndex.LabelHp]        , 0, profile.hp, true);
+		SetTagValue(card.textList[(int)CardIndex.LabelMp]        , 1, profile.mp, true);
+		SetTagValue(card.textList[(int)CardIndex.LabelAttack]    , 2, profile.attack, true);
+		SetTagValue(card.textList[(int)CardIndex.LabelDefense]   , 3, profile.defence, true);
+		SetTagValue(card.textList[(int)CardIndex.LabelNimbleness], 4, profile.speed, true);
+	}
+	
+	/// <summary>
+	/// Pass ChildJoin or ChildFareWell only; TweenFareWellBar shares the value 0 with ChildJoin and
+	/// would return the join card.
+	/// </summary>
+	private PrefabChildTag GetCard(ListIndex child)
+	{
+		return windowPrefabTag.prefabChildList[(int)child];
 	}
 	
 	/// <summary>
@@ -162,13 +139,13 @@
 	/// </summary>
 	public void ShowJoinMonster(bool sw)
 	{
-		PrefabChildTag joinMoTag      = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin];
+		PrefabChildTag joinMoTag      = GetCard(ListIndex.ChildJoin);
 		joinMoTag.tweenList[(int)JoinIndex.TweenToCenter].Play(sw);
 	}
 	
 	public void MoveJoinMonsterToTop(bool sw)
 	{
-		PrefabChildTag joinMoTag      = windowPrefabTag.prefabChildList[(int)ListIndex.ChildJoin];
+		PrefabChildTag joinMoTag      = GetCard(ListIndex.ChildJoin);
 		joinMoTag.tweenList[(int)JoinIndex.TweenToTop].Play(sw);
 	}
 	
@@ -178,19 +155,19 @@
 	/// </summary>
 	public void ShowFareWellMonster(bool sw)
 	{
-		PrefabChildTag fareWellMoTag  = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell];
+		PrefabChildTag fareWellMoTag  = GetCard(ListIndex.ChildFareWell);
 		fareWellMoTag.gameObject.SetActive(sw);
 		
 		windowPrefabTag.tweenList[(int)ListIndex.TweenFareWellBar].Play(sw);
 	}
 	
 	/// <summary>
-	/// The index goes unchecked into the farewell child's tweenList. Unlike the other Show and Move
-	/// methods, this one resets the tween before playing it.
+	/// The index goes unchecked into the farewell child's tweenList, which has four tweens, 0 to 3.
+	/// Unlike the other Show and Move methods, this one resets the tween before playing it.
 	/// </summary>
 	public void MoveFareWellMonsterToCenter(int index, bool sw)
 	{
-		PrefabChildTag fareWellMoTag  = windowPrefabTag.prefabChildList[(int)ListIndex.ChildFareWell];
+		PrefabChildTag fareWellMoTag  = GetCard(ListIndex.ChildFareWell);
 		fareWellMoTag.tweenList[index].Reset();
 		fareWellMoTag.tweenList[index].Play(sw);
 	}
